The dash-dot line drawn at a Dred level shows where the level is but never says what it is, so the user has to open the property dialog to read a number. The drawing should state the level itself: "Zred = " and the value to two decimals, beside the line's end on the outer side of its wall, in the line's colour. The text should move and update with the line, respond to the mouse like the line does, and be correct as soon as the property dialog opened by a double click closes.

The figure today consists of one visible line and one transparent line that catches the mouse. The constructor puts a single `Line` into `ShapeList`, and `Recalculate` sets the coordinates of both. The value behind the height, the local `zRed`, is used to position the line and is then dropped. A user looking at the section sees a coloured dash-dot line and has to judge its level by eye or double-click it.

What is missing is the number, and the figure is the right place to write it, because `Recalculate` already holds the level and the screen position together. `DredDO` keeps a view figure and an edit figure and calls `Recalculate` on each, so text that is refreshed inside that method appears on both without any change on the caller's side.

The first question is what kind of element the text should be. A `TextBlock` is the obvious choice in WPF, but `ShapeList` is a `List<Shape>` and a `TextBlock` is not a `Shape`. I would have to add it to the canvas separately and also take care of its removal. The list is what `AddShapeListToCanvas` places, and probably also what the base class walks when it repaints or removes a figure. An element outside the list could be left behind on the canvas after its line has gone.

The second option is a `Path` built from the outline of the text. That fits the list, but the figure's stroke thickness is probably applied to every member, and a stroke of 2 around 12-unit glyphs would fill in the counters and make the digits hard to read. Setting the thickness back after each repaint would mean fighting the base class.

So I write a small private `Shape` subclass that overrides `OnRender` and draws a `FormattedText` using its own `Stroke` as the text brush. Whatever colour the repaint assigns to the shape becomes the colour of the text, and the stroke thickness has no effect on it. `Stroke` is a property that triggers rendering when it changes, so a change of colour on selection reaches the text without extra code. The class stays nested because nothing else needs it.

`Shape` also requires a `DefiningGeometry`, which layout uses for measuring. I return the rectangle the text occupies. Between construction and the first `Recalculate` there is no text yet, so the geometry is empty and the render method draws nothing. That is a normal stage of the figure's life, since the constructor adds the shape to the canvas before any coordinates are known.

Next is placement. Text above the line would cross the wall whenever the line is short on screen, so I put it beside the line, vertically centred on it, with a gap of 6. For a wall placed at `RIGHT` it starts past `X2`; otherwise it ends before `X1`. In a section with two walls the labels then point away from each other, which leaves the space between the walls free. The choice follows `Dred.Wall.WallPlacement`, so it depends on the side the Dred belongs to.

Take a left wall whose line runs on screen from X1 = 360 to X2 = 440, with a level of -5.256. Under the present lines the user sees the bare line, and the transparent line also runs from 360 to 440. With the label, "Zred = -5.26" ends at 354. If that text is 70 wide it begins at 284, and the transparent line runs from 284 to 440. With a decimal comma in the current culture the text reads "Zred = -5,26".

Take a right wall with a line from 520 to 600 and a level of 3. Today the mouse line covers exactly 520 to 600 and no number appears. Afterwards "Zred = 3.00" starts at 606, and with a width of 64 it ends at 670, so the mouse line covers 520 to 670. The visible line keeps its own endpoints in both cases, because the placing code only reads them.

The mouse line is stretched because the number will look like part of the figure, and people will aim at it. `Recalculate` first copies the drawn line's endpoints to the mouse line and only then moves one end out to the far edge of the text. Since the copy happens on every pass, the stretch cannot build up from one recalculation to the next. The label itself is excluded from hit testing, so it never takes a click away from the transparent line or anything beneath the text.

A printed number also makes a stale figure more harmful. `DoubleClick` opens the property dialog, which blocks until it is closed, and then the method simply returns. If the dialog changes the level, nothing in this method brings the drawing up to date, and a label showing the old value would contradict what was just typed. I therefore have the owning `DrawingObject` recalculate once the dialog returns, behind the same null test that surrounds the existing recalculation on `Unselect`. It runs on cancel too, which costs one harmless redraw.

There are limits I accept. The number is the raw value of `Zred`, the same one that is mapped to the screen, so whether a project can display lengths in other units still has to be checked. Two decimals are a display choice: a level of 1.004 reads "1.00" while the line stays at its exact height. A label next to a wall very close to the edge of the canvas may run past that edge, which I prefer to flipping it inward over the neighbouring wall.

For `FormattedText` I use the constructor without a pixels-per-dip argument. Newer framework versions mark it obsolete, but it exists in all of them, and the project's target version is something I would have to confirm before choosing the other overload. The font is the system message font, so the label follows the desktop's settings without introducing a font name of its own.

A test should run on an STA thread with a left and a right wall. It should check that the mouse line's outer end lies beyond the drawn line's outer end by the gap plus the text width, and that its inner end matches the drawn line. Calling `Recalculate` twice must give the same coordinates, and changing the level in between must change the text. By hand, I would check the colour on selection and the number after closing the dialog.

@@ -3,7 +3,8 @@
  * line on top that receives mouse events. Recalculate maps Zred to a screen y and spans the line a
  * fixed fraction of the section width on either side of the chosen wall's x. Clicking or
  * unselecting the figure makes the owning DredDO recalculate. A double click opens the Dred
- * property dialog.
+ * property dialog. The value of the level is written beside the outer end of the line, and the
+ * transparent line reaches over that text too.
  */
 using ParatiePlus.Drawing.DrawingObject;
 using ParatiePlus.Drawing.Util;
@@ -15,6 +16,7 @@
 using ParatiePlusModel.Model.PhysicalQuantities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Mail;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,10 @@
         public DredDO DrawingObject;
         public Dred Dred;
         public Stage Stage;
+        // Font size of the level label and its distance from the end of the line, in canvas units.
+        private const double LabelFontSize = 12;
+        private const double LabelGap = 6;
+        private LevelLabelShape LevelLabel;
         public DredFigure() { }
         public DredFigure(GeometryInfo geometryInfo, Canvas canvas, Canvas sensitiveCanvas, DredDO drawingObject, Dred dred, Stage stage, bool active) : this()
         {
@@ -53,10 +59,13 @@
             this.MouseEventShape.Stroke = new SolidColorBrush(Color.FromArgb(0, 255, 0, 0));
             this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
             this.ShapeList = new List<Shape>();
+            // Recalculate expects the line at index 0, so the label comes after it.
             this.ShapeList.Add(line);
-
-            // ShapeList must already hold the line, because this call places the list's shapes on
-            // the canvas.
+            this.LevelLabel = new LevelLabelShape();
+            this.ShapeList.Add(this.LevelLabel);
+
+            // ShapeList must already hold the line and the label, because this call places the
+            // list's shapes on the canvas.
             this.AddShapeListToCanvas();
 
             this.Active = active;
@@ -85,6 +94,11 @@
             // Opens a modal dialog, so the call blocks until the dialog is closed.
             var seepagePropertyView = new DredPropertyView();
             seepagePropertyView.ShowDialog();
+            // The level may have been changed in the dialog, and the label must not show the old one.
+            if (this.DrawingObject != null)
+            {
+                this.DrawingObject.Recalculate();
+            }
         }
         public override void Recalculate()
         {
@@ -111,12 +125,27 @@
 
             // The thickness is reread from the view settings on every recalculation, so a changed
             // mouse-over thickness takes effect at the next redraw. The hit line then copies the
-            // drawn line's endpoints so the two stay aligned.
+            // drawn line's endpoints so the two stay aligned, and PlaceLevelLabel stretches its
+            // outer end over the label.
             this.MouseEventShape.StrokeThickness = ServiceLocator.ApplicationService.Setting.ViewSetting.MouseOverThickness;
              
             (this.MouseEventShape as Line).Y1 = (this.MouseEventShape as Line).Y2 = (this.ShapeList[0] as Line).Y1;
             (this.MouseEventShape as Line).X1 = (this.ShapeList[0] as Line).X1;
             (this.MouseEventShape as Line).X2 = (this.ShapeList[0] as Line).X2;
+
+            this.PlaceLevelLabel(zRed);
+        }
+        private void PlaceLevelLabel(double zRed)
+        {
+            Line line = this.ShapeList[0] as Line;
+            Line hitLine = this.MouseEventShape as Line;
+            string text = "Zred = " + zRed.ToString("0.00", CultureInfo.CurrentCulture);
+            // The label goes on the outer side of the wall, so the labels of a left and a right
+            // wall point away from each other.
+            if (this.Dred.Wall.WallPlacement == WallPlacementEnum.RIGHT)
+                hitLine.X2 = this.LevelLabel.Place(text, line.X2 + LabelGap, line.Y1, false);
+            else
+                hitLine.X1 = this.LevelLabel.Place(text, line.X1 - LabelGap, line.Y1, true);
         }
         public Point GetMouseXY()
         {
@@ -128,5 +157,49 @@
             // Maps a canvas point to model coordinates through GeometryInfo.PointStoPointXZP.
             return this.GeometryInfo.PointStoPointXZP(point);
         }
+
+        // Text that is a Shape, so it can be kept in ShapeList with the line. It is drawn with the
+        // Stroke brush and ignores the stroke thickness.
+        private class LevelLabelShape : Shape
+        {
+            // Stays null until Place is called for the first time.
+            private FormattedText text;
+            private Point topLeft;
+
+            public LevelLabelShape()
+            {
+                // Mouse input belongs to the transparent line of the figure.
+                this.IsHitTestVisible = false;
+            }
+            // Centres the text vertically on y. It ends at x if leftward is true and starts at x
+            // otherwise. Returns the x of the end that is farther from the line.
+            public double Place(string value, double x, double y, bool leftward)
+            {
+                Typeface typeface = new Typeface(SystemFonts.MessageFontFamily, FontStyles.Normal, FontWeights.Normal, FontStretches.Normal);
+                this.text = new FormattedText(value, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, typeface, LabelFontSize, this.Stroke);
+                double width = this.text.Width;
+                this.topLeft = new Point(leftward ? x - width : x, y - this.text.Height / 2);
+                this.InvalidateMeasure();
+                this.InvalidateVisual();
+                return leftward ? x - width : x + width;
+            }
+            protected override Geometry DefiningGeometry
+            {
+                get
+                {
+                    if (this.text == null)
+                        return Geometry.Empty;
+                    return new RectangleGeometry(new Rect(this.topLeft, new Size(this.text.Width, this.text.Height)));
+                }
+            }
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (this.text == null)
+                    return;
+                // Stroke may have changed since Place, for example when the figure is selected.
+                this.text.SetForegroundBrush(this.Stroke);
+                drawingContext.DrawText(this.text, this.topLeft);
+            }
+        }
     }
 }
